The comparison report in the sample console program does not match the data it claims to compare. Its targets are the Workstations policy and the Kiosk Polilate, but its rows are typed in by hand. The Wallpaper setting, which Workstations sets to "corp.png", has no row at all, so the exported report hides a real difference. The report should cover every setting that either target configures, with values in target order, and should stay correct when the sample policy or Polilate is edited. The other three exports should print as they do now.

The program builds four sample objects and passes each to Export, which prints the script-side interface name and then the object serialized as that interface. The first three objects are related. The comparison report names "Workstations" and "Kiosk" as its Targets, which are the policy and the Polilate exported just before it, and it describes how their settings line up. Its rows, though, are a separate hand-written literal. Nothing ties them to the Settings arrays they are meant to summarise.

That literal is already wrong. Workstations has two settings, ScreenLockMinutes and Wallpaper, and Kiosk has one, AutoLogon. The rows cover only ScreenLockMinutes and AutoLogon. Wallpaper is configured on Workstations (CurrentValue "corp.png") and absent from Kiosk, so it is a difference, yet it is missing from the report. The target names are also typed out a second time instead of being read from the objects. The cause is duplication: the same facts are written twice and the copies have drifted apart.

Adding a third row by hand would fix today's output, but the copies would drift again the next time someone edits a sample. I would rather build the rows from the two objects. To do that, the policy and the Polilate have to become locals that are still exported, in the same order, through Export<IPolicy> and Export<IPolilate>. Then the report reads their Settings, and Targets takes policy.PolicyName and polilate.DisplayName. This keeps the existing order of output. The header comment's promise of policy, Polilate, comparison and modeling report still holds, and the serialized form of the first two objects is untouched.

The rows come from the union of setting names across both targets, in order of first appearance. For each name I look the setting up in each target in Targets order. IsInUse records whether that target has the setting, and Values records its CurrentValue, or null when the target does not have it. That matches the rule the current comment states. IsDifferent is true when the values are not all the same. DefaultValue and Category come from the first target that has the setting. This reads SettingName, CurrentValue, DefaultValue and Category through ISetting, which the interface probably exposes since it is what script sees. The Settings properties are probably typed as an array or a list of ISetting, so I treat both as IEnumerable<ISetting>. That needs System.Collections.Generic, and the query operators need System.Linq, so both imports go in. Each row is cast to IComparisonRow before ToArray so that Rows gets the same array type it is given today. IncludeDefaults stays true.

Here is how the three settings come out. ScreenLockMinutes gives IsInUse [true, false], Values ["5", null], IsDifferent true, DefaultValue "15", Category "Security", the same as the present literal. AutoLogon gives [false, true], [null, "true"], true, "false", "Logon", also the same. Wallpaper is new and sits between them, because the policy's settings are visited first: [true, false], ["corp.png", null], IsDifferent true, DefaultValue "", Category "Desktop". So the comparison JSON goes from two rows to three. Its Targets still print as "Workstations" and "Kiosk". This is the one visible change, and it is the point of the fix.

A few edge cases follow from the rules. A setting that both targets carry with equal CurrentValue gets IsDifferent false and two true entries in IsInUse. If both targets configured the same setting name, it would appear once, because duplicates collapse on the name. A name always has at least one match, so taking the first non-null match for DefaultValue and Category cannot fail. The modeling report and the Export function are unchanged, including its attribute lookup and its serializing as T.

A check on the output should pin down that the comparison has exactly one row per distinct setting name across the two targets. Each IsInUse and Values array should have two entries, in Targets order. The Wallpaper row should be present with "corp.png" first and null second. The policy, Polilate and modeling report blocks should match what the program prints now.

@@ -5,6 +5,8 @@
  * a comparison report and a modeling report, each as a name line followed by its JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using Obrotro.Console.CommonControls.JavaScriptInterop.DocAttributes;
@@ -13,7 +15,7 @@
 
 // Does the console's part: hands each data object on through its interface, as script receives it.
 var options = new JsonSerializerOptions { WriteIndented = true };
-Export<IPolicy>(new Policy {
+var policy = new Policy {
     PolicyName = "Workstations",
     IsEnabled = true,
     Description = "Locks down shared workstations",
@@ -30,24 +32,43 @@
             }
         }
     }
-});
-Export<IPolilate>(new Polilate {
+};
+var polilate = new Polilate {
     DisplayName = "Kiosk",
     Description = "Settings for kiosk machines",
     IsReadOnly = true,
     Settings = new ISetting[] {
         new Setting { SettingName = "AutoLogon", DisplayName = "Automatic logon", Category = "Logon", DefaultValue = "false", CurrentValue = "true" }
     }
-});
-// In this sample, IsInUse and Values each hold one entry per Targets item, in Targets order, and a
-// missing value is left null.
+};
+Export<IPolicy>(policy);
+Export<IPolilate>(polilate);
+// The comparison covers the policy and the Polilate above, with one row per setting that either of
+// them configures, so no configured setting is left out. IsInUse and Values each hold one entry per
+// Targets item, in Targets order, and a missing value is left null.
+var comparedSettings = new IEnumerable<ISetting>[] { policy.Settings, polilate.Settings };
 Export<IComparisonReport>(new ComparisonReport {
-    Targets = new[] { "Workstations", "Kiosk" },
+    Targets = new[] { policy.PolicyName, polilate.DisplayName },
     IncludeDefaults = true,
-    Rows = new IComparisonRow[] {
-        new ComparisonRow { SettingName = "ScreenLockMinutes", IsSetting = true, IsDifferent = true, IsInUse = new[] { true, false }, Values = new[] { "5", null }, DefaultValue = "15", Category = "Security" },
-        new ComparisonRow { SettingName = "AutoLogon", IsSetting = true, IsDifferent = true, IsInUse = new[] { false, true }, Values = new[] { null, "true" }, DefaultValue = "false", Category = "Logon" }
-    }
+    Rows = comparedSettings
+        .SelectMany(settings => settings)
+        .Select(setting => setting.SettingName)
+        .Distinct()
+        .Select(name => {
+            var matches = comparedSettings.Select(settings => settings.FirstOrDefault(s => s.SettingName == name)).ToArray();
+            var first = matches.First(match => match != null);
+            var values = matches.Select(match => match?.CurrentValue).ToArray();
+            return (IComparisonRow)new ComparisonRow {
+                SettingName = name,
+                IsSetting = true,
+                IsDifferent = values.Distinct().Count() > 1,
+                IsInUse = matches.Select(match => match != null).ToArray(),
+                Values = values,
+                DefaultValue = first.DefaultValue,
+                Category = first.Category
+            };
+        })
+        .ToArray()
 });
 Export<IModelingReport>(new ModelingReport { Name = "Kiosk check", User = "CORP\\alice", Computer = "KIOSK-01", ReportTime = "2026-12-13T10:00:00Z" });
 
